The connector tests cover a combined room mostly from one side. A booking over the whole room is refused when a part is taken, but nothing checks that a part is refused when the whole room is taken, or that the whole room becomes bookable again once its parts are free. The refusal case also never checks that the failed booking leaves nothing behind. On the reading side, only the room's own reservation is checked in detail. Please cover these cases, so a mistake in either direction cannot lead to a double booking unnoticed.

Room 4 is a combination of rooms 2 and 3, so occupancy has to travel both ways between them. A booking on a part makes the whole unavailable, and a booking on the whole makes each part unavailable. The present conflict test looks at the first direction only: it books room 3 from 09:00 to 10:00, tries room 4 from 09:30 to 10:30, and expects 409.

The reverse is just as easy to get wrong. An implementation that expands a combined room into its parts when room 4 is requested, but never asks which combination a part belongs to, satisfies the present conflict test. It also lets someone book room 2 in the middle of a meeting that fills rooms 2 and 3 together. That is the worst outcome for a booking system, so it deserves a case of its own.

I make that case a theory over the two part ids, "2" and "3". Room 4 is booked from 09:00 to 10:00, and then the given part is requested from 09:30 to 10:30. Both inputs should give a failed result with code 409. One part alone would not be enough, because a lookup that finds only the first member of a combination would still pass for room 2 and fail only for room 3.

The present conflict test also has a weakness of its own. It keeps one request object, uses it for the first booking, then moves its Time forward by thirty minutes and uses it again. The subject stays "First" in both calls, so if the refused attempt did leave a record, nothing in its subject would tell it apart from the successful one. Separate requests with the subjects "First" and "Second" remove that ambiguity.

With distinct subjects I can pin down what a refusal means. After the 409, the event store must hold no event for room 4 with the subject "Second". The server must still hold the first reservation for room 3, from 09:00 to 10:00, described as "First". Today the test stops at the code, so a connector that stored the event before learning of the conflict would go unnoticed.

I look for the subject rather than demand an empty list for room 4. The store could reasonably choose to show a part's booking under the combined room as well, and this test has no business forbidding that. What matters is that the refused booking itself does not show up.

The third gap is release. Rooms 2 and 3 can be booked for the same hour, since neither contains the other. Cancelling the booking on room 2 must not free room 4, because room 3 still holds it: a request for room 4 at 09:00 has to give 409 at that point. Only after the booking on room 3 is cancelled as well should the same request succeed. Trying room 4 between the two cancellations is the important step, because it separates "every part is free" from "some part is free".

This sequence also exercises stale state. If anything between the connector and the server remembered occupancy across a cancellation, the last request would be refused although both parts are free. The API client takes a caching service, so that is a fair thing to guard against, though what the connector's own client caches still has to be checked. I pass cancelIfConfirmed as true, which keeps the confirmation rules out of a test that is about rooms.

On the reading side, the Run test seeds a reservation on room 2 at 09:00 and one on room 4 from 11:00 to 12:00. The detailed assertions cover events[0] only: its uid, the subject "Planning", and its start and end. The reservation that arrives through the combination gets no such check on its fields. I add the same four for events[1], so the uid must be the hash of Room A's id with the combined reservation's id, the subject must be "All hands", and the times must be 11:00 and 12:00.

Room A alone leaves one more question open. The uid is built from the store room id and the reservation id, and the reason for including the room is that one reservation on room 4 has to appear once per part. If the room were dropped from the hash, rooms 2 and 3 would share one uid and probably overwrite each other in the store. A case that runs the connector for both parts, with a single reservation on room 4, shows that each part gets exactly one event with its own uid.

That second Run case needs the same API client that the existing test builds inline, with the key, the server address and a fresh memory cache. Copying the constructor call would be easy, but the comment on why the client is separate would have to be copied with it. I move the construction into a small private method on the test class and leave its arguments as they are. Each caller still gets a new client and a new cache, so no state passes between tests.

The booking cases all want a one-hour request that differs only in start and subject. A second small method builds it, which keeps the overlap arithmetic readable at the call site: nine o'clock against half past nine. I deliberately do not wrap the booking call itself. The result carries Succeeded, Code, Message and Uid, and different cases need different ones, so hiding it behind a helper that asserts success would get in the way of the refusals.

I considered adding touching bookings, such as room 3 until 10:00 and room 4 from 10:00. That is about how interval ends are compared, not about how combinations spread, and it would blur the purpose here. Every overlap in these cases is either half an hour or the full hour, so none of them depends on whether an end time counts as occupied.

The new cases assume that the server behind the tests applies conflicts in both directions and drops a cancelled reservation from its check. That is probably so, given that it already refuses the whole over a part, but it has to be confirmed by running them. If a case fails, the first thing to settle is whether the connector or the server rule is at fault, and the expectation of 409 should not be relaxed to get past it. The header comment should also say that combinations are covered from both sides.

@@ -3,6 +3,8 @@
  * where room 4 is a combination of rooms 2 and 3. Each test starts and disposes its own setup.
  * Some tests seed reservations through a separate FacilitorApiService, then check the event store,
  * and also check the server's own records through setup.Server.Get.
+ * Combined rooms are checked both ways: a booking on a part blocks the whole, and a booking on
+ * the whole blocks each part.
  */
 using Belrofen.Common.Encryption;
 using Belrofen.Reserva.Common;
@@ -23,6 +25,20 @@
     /// </summary>
     private static readonly DateTime Tomorrow9 = DateTime.UtcNow.Date.AddDays(1).AddHours(9);
 
+    /// <summary>
+    /// A separate API client with the same key and server, so reservations can be made without
+    /// going through the connector. It is given a new memory cache of its own.
+    /// </summary>
+    private static FacilitorApiService CreateApi(StandInSetup setup) =>
+        new FacilitorApiService("svc", StandInSetup.Key, setup.Server.Url, new HttpClient(),
+            new CachingService(new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions()))));
+
+    /// <summary>
+    /// A booking request for one hour from the given time.
+    /// </summary>
+    private static CreateBookingRequest HourFrom(DateTime time, string subject) =>
+        new CreateBookingRequest { Time = time, Duration = 60, Subject = subject };
+
     [Fact]
     public async Task RoomsAreListedAcrossPagesWithCombinedRooms()
     {
@@ -42,10 +58,7 @@
     public async Task RunReadsReservationsOfTheRoomAndItsCombinedRoomIntoTheEventStore()
     {
         await using var setup = await StandInSetup.StartAsync();
-        // A separate API client uses the same key and server, so reservations can be made without
-        // going through the connector. It is given a new memory cache of its own.
-        var api = new FacilitorApiService("svc", StandInSetup.Key, setup.Server.Url, new HttpClient(),
-            new CachingService(new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions()))));
+        var api = CreateApi(setup);
         var own = await api.CreateEvent(2, Tomorrow9, Tomorrow9.AddMinutes(45), "Planning");
         // Room 4 includes room 2, so this reservation also occupies Room A.
         var combined = await api.CreateEvent(4, Tomorrow9.AddHours(2), Tomorrow9.AddHours(3), "All hands");
@@ -66,8 +79,32 @@
         Assert.Equal("Planning", events[0].Subject);
         Assert.Equal(Tomorrow9, events[0].StartTime);
         Assert.Equal(Tomorrow9.AddMinutes(45), events[0].EndTime);
+        // The reservation on the combined room is stored under Room A with its own subject and times.
+        Assert.Equal(Crypto.Hash256(roomA.Id, combined.Id.ToString()), events[1].Uid);
+        Assert.Equal("All hands", events[1].Subject);
+        Assert.Equal(Tomorrow9.AddHours(2), events[1].StartTime);
+        Assert.Equal(Tomorrow9.AddHours(3), events[1].EndTime);
         // A single reservation is read from the list the API answers with.
         Assert.Equal("Planning", (await api.GetEvent(2, own.Id.Value)).Description);
+    }
+
+    [Fact]
+    public async Task RunStoresACombinedRoomReservationForEachOfItsParts()
+    {
+        await using var setup = await StandInSetup.StartAsync();
+        var reservation = await CreateApi(setup).CreateEvent(4, Tomorrow9, Tomorrow9.AddHours(1), "All hands");
+        var parts = (await setup.RoomsAsync()).Where(r => r.SourceId == "2" || r.SourceId == "3").ToArray();
+        Assert.Equal(2, parts.Length);
+
+        await setup.Connector.Run(parts, CancellationToken.None);
+
+        // Each part has the one reservation, under a uid that differs by room.
+        foreach (var part in parts)
+        {
+            var stored = Assert.Single(setup.Events.GetEvents(part.Id));
+            Assert.Equal(reservation.Id.ToString(), stored.SourceId);
+            Assert.Equal(Crypto.Hash256(part.Id, reservation.Id.ToString()), stored.Uid);
+        }
     }
 
     [Fact]
@@ -113,16 +150,58 @@
     {
         await using var setup = await StandInSetup.StartAsync();
         var rooms = await setup.RoomsAsync();
-        var request = new CreateBookingRequest { Time = Tomorrow9, Duration = 60, Subject = "First" };
+        var combo = rooms.Single(r => r.SourceId == "4");
         // Room 3 is booked from 09:00 to 10:00.
-        Assert.True((await setup.Connector.CreateBooking(rooms.Single(r => r.SourceId == "3"), request)).Succeeded);
-
-        request.Time = Tomorrow9.AddMinutes(30);
+        var first = await setup.Connector.CreateBooking(rooms.Single(r => r.SourceId == "3"), HourFrom(Tomorrow9, "First"));
+        Assert.True(first.Succeeded, first.Message);
+
         // Room 4 includes room 3, so 09:30 to 10:30 overlaps that booking and is refused with 409.
-        var clash = await setup.Connector.CreateBooking(rooms.Single(r => r.SourceId == "4"), request);
+        var clash = await setup.Connector.CreateBooking(combo, HourFrom(Tomorrow9.AddMinutes(30), "Second"));
 
         Assert.False(clash.Succeeded);
         Assert.Equal(409, clash.Code);
+        // The refused booking is not stored, and the first one still stands on the server.
+        Assert.DoesNotContain(setup.Events.GetEvents(combo.Id), e => e.Subject == "Second");
+        var kept = setup.Server.Get(int.Parse(setup.Events.Get(first.Uid).SourceId));
+        Assert.Equal((3, Tomorrow9, Tomorrow9.AddHours(1), "First"), (kept.ResRoom, kept.From, kept.To, kept.Description));
+    }
+
+    [Fact]
+    public async Task CombinedRoomIsFreeOnlyOnceBothPartsAreCancelled()
+    {
+        await using var setup = await StandInSetup.StartAsync();
+        var rooms = await setup.RoomsAsync();
+        var combo = rooms.Single(r => r.SourceId == "4");
+        // Neither part contains the other, so both can be booked for the same hour.
+        var first = await setup.Connector.CreateBooking(rooms.Single(r => r.SourceId == "2"), HourFrom(Tomorrow9, "First"));
+        Assert.True(first.Succeeded, first.Message);
+        var second = await setup.Connector.CreateBooking(rooms.Single(r => r.SourceId == "3"), HourFrom(Tomorrow9, "Second"));
+        Assert.True(second.Succeeded, second.Message);
+
+        Assert.True((await setup.Connector.CancelBooking(new CancelBookingRequest { Uid = first.Uid }, cancelIfConfirmed: true)).Succeeded);
+        // Room 3 is still taken, so room 4 is too.
+        Assert.Equal(409, (await setup.Connector.CreateBooking(combo, HourFrom(Tomorrow9, "Whole"))).Code);
+
+        Assert.True((await setup.Connector.CancelBooking(new CancelBookingRequest { Uid = second.Uid }, cancelIfConfirmed: true)).Succeeded);
+        var whole = await setup.Connector.CreateBooking(combo, HourFrom(Tomorrow9, "Whole"));
+        Assert.True(whole.Succeeded, whole.Message);
+    }
+
+    [Theory]
+    [InlineData("2")]
+    [InlineData("3")]
+    public async Task BookingAPartOfAReservedCombinedRoomIsRefusedWithConflict(string partId)
+    {
+        await using var setup = await StandInSetup.StartAsync();
+        var rooms = await setup.RoomsAsync();
+        var whole = await setup.Connector.CreateBooking(rooms.Single(r => r.SourceId == "4"), HourFrom(Tomorrow9, "Whole"));
+        Assert.True(whole.Succeeded, whole.Message);
+
+        // The booking on room 4 occupies both parts, so 09:30 to 10:30 overlaps it in either one.
+        var clash = await setup.Connector.CreateBooking(rooms.Single(r => r.SourceId == partId), HourFrom(Tomorrow9.AddMinutes(30), "Part"));
+
+        Assert.False(clash.Succeeded);
+        Assert.Equal(409, clash.Code);
     }
 
     [Fact]
